Whenever the player's mana changes, the cost fill on a card jumps straight to its new amount. A gain of one mana on a five-cost card snaps the fill from 0.6 to 0.8 in a single frame, which looks abrupt next to the rest of the card UI. Add an opt-in setting so the fill glides toward its new amount at a speed the designer chooses in the inspector. The fill should still appear at its correct amount when it first shows, after it has been hidden, and when the card is swapped. Cards that leave the setting off must behave exactly as they do today.

Today the controller rereads mana and cost in Refresh, decides whether it is activated, and while activated writes `CostImage.fillAmount = currentResource / cardCost` directly. Update calls Refresh every frame once initialized, so the fill always equals the current ratio. Any change in mana appears as a step. Nothing is wrong with the value. What is missing is a way to present the change as motion instead of a jump.

The obvious place to add easing would be inside Refresh, moving the fill toward the ratio by some amount per call. That has a real flaw. Refresh is not only driven by Update: the card controller also calls `CostController.Refresh()` directly, for example right after assigning a new GameCard. If Refresh advanced the fill by `FillSpeed * Time.deltaTime`, a frame with an extra external Refresh would advance twice, and the speed would depend on how often other code happens to refresh the card. So I split the work. Refresh computes and stores the target ratio in a new `targetFill` field, and only Update advances the visible fill, once per frame, through a new `StepFill(Time.deltaTime)` that runs after Refresh. External Refresh calls then update the target without moving the fill.

The feature is opt-in through two public inspector fields, `SmoothFill` (default false) and `FillSpeed` (default 1, in fill units per second). With SmoothFill off, Refresh writes the target straight into `fillAmount` just as it does now, and StepFill returns immediately. Existing prefabs keep their current look and existing callers see no difference.

Easing only makes sense when there is a meaningful previous value to ease from. There are three cases where there is not. The first Refresh after initialization has no previous value. The image may have been hidden because the player could afford the card or because the card left the None or Destroyed states, and its stale fillAmount says nothing useful. And the card may have been swapped through SetNewGameCard. I handle all three with a `snapFill` flag. While it is set, Refresh writes the target directly and then clears the flag. It starts true. InitControllers sets it again, and because SetNewGameCard calls Init, and that probably reaches InitControllers as its doc comment already assumes, a swapped card snaps too. Whenever the image is not drawn as activated, Refresh sets the flag again, so the next time the fill appears it starts at the right place and does not sweep up from whatever it last showed.

I use `Mathf.MoveTowards` for the step rather than a lerp. It gives a constant, predictable speed in fill units per second and lands exactly on the target instead of approaching it forever. UnityEngine is already imported, so nothing new is needed. A FillSpeed of zero would otherwise freeze the fill, and a negative one would push it away from the target. In that case StepFill writes the target directly, so a misconfigured speed degrades to today's behaviour instead of a fill that never moves.

StepFill also returns early when CostImage is null or the controller is not activated. When not activated, the image's GameObject is inactive and there is no target worth chasing. The activation condition already requires `cardCost > 0`, `currentResource >= 0` and `currentResource < cardCost`, so any target reached while activated lies in [0, 1). The inner guard in Refresh therefore always holds when IsActivated is true, and the new else branch that sets snapFill runs exactly when the image is hidden.

Take a five-cost card with three mana and SmoothFill on at FillSpeed 1. On the first Refresh, snapFill is true, so the fill is written as 0.6 and the flag clears. When mana rises to 4, the target becomes 0.8. Under the present lines the fill reads 0.8 on that very frame. Under the new lines, at roughly 60 frames per second each Update moves the fill about 0.0167, so it reaches 0.8 after about twelve frames, a fifth of a second, and then stays there because MoveTowards does not overshoot. With SmoothFill off the same input gives 0.8 immediately, as before.

A second example is mana reaching the cost. At five mana against a cost of five, `currentResource < cardCost` fails, the controller deactivates, the image is hidden and snapFill is set. If the player then spends down to two mana, the next Refresh activates, sees snapFill, and writes 0.4 at once. Without the flag the fill would animate from its old value of about 0.8 down to 0.4, which would be wrong, because the image was never showing 0.8 to the player in between.

Toggling SmoothFill at runtime is safe in both directions. Turning it on leaves the fill where the direct writes put it, which already equals the target. Turning it off makes the next Refresh write the target directly. The cost number is unaffected. It is still written on every Refresh from `cardCost`, and that comment stays true.

The class header comment says Refresh draws each frame, and the SetNewGameCard comment explains why it reinitializes. Both need a sentence so they stay accurate: the header should mention that the fill may ease and that the easing is advanced only from Update, and the SetNewGameCard comment should note that the swap also makes the fill snap. The fields get summary comments in the same style as the existing ones.

A test should pin down a few things. With SmoothFill off, fillAmount equals mana over cost after every Refresh. With it on, a mana change moves the fill by at most FillSpeed times the frame time per Update. Extra direct Refresh calls within one frame do not advance the fill. The first showing, every showing after the image was hidden, and a SetNewGameCard all land exactly on the target. A FillSpeed of zero behaves like SmoothFill off.

I considered doing the stepping in LateUpdate or in a coroutine. A coroutine would need starting and stopping as activation flips, and LateUpdate would split one small feature across two callbacks for no gain. Calling StepFill straight after Refresh inside the existing Update keeps the ordering obvious, because the target is always fresh when the step runs.

@@ -2,7 +2,8 @@
  * Shows a card's cost as a number. While the player cannot yet afford the card, it also shows a
  * fill image whose amount tracks current mana over cost. Update calls Refresh every frame once
  * initialized; Refresh rereads mana from the card's player data, rereads the cost, decides
- * activation and then draws.
+ * activation and then draws. With SmoothFill on, the fill eases toward mana over cost instead of
+ * jumping; the easing is advanced only from Update, so extra Refresh calls do not speed it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,28 @@
     public Text CostNumber;
 
     public bool IsActivated { get; protected set; }
+
+    /// <summary>
+    /// When true, the fill eases toward mana over cost instead of jumping to it.
+    /// </summary>
+    public bool SmoothFill = false;
+
+    /// <summary>
+    /// Fill amount per second that the fill may move while SmoothFill is on. Zero or less makes
+    /// the fill jump as if SmoothFill were off.
+    /// </summary>
+    public float FillSpeed = 1f;
+
+    /// <summary>
+    /// The fill amount Refresh last computed; StepFill moves the image toward it.
+    /// </summary>
+    protected float targetFill;
+
+    /// <summary>
+    /// Set when the fill has no meaningful previous value (first showing, after being hidden, or
+    /// after a card swap); the next Refresh then writes the target directly.
+    /// </summary>
+    protected bool snapFill = true;
 
     /// <summary>
     /// Both values keep their last reading when the card, its level data or the player data chain
@@ -31,6 +54,8 @@
     protected override void InitControllers()
     {
         base.InitControllers();
+
+        snapFill = true;
 
         UpdateCurrentResource();
     }
@@ -58,7 +83,19 @@
             if (IsActivated && currentResource >= 0 && cardCost > 0)
             {
                 CostImage.overrideSprite = Singleton<CFPTCardManagerImpl>.Instance.GetCardSprite(GameCard.CardId, GameCard.LevelData.Level);
-                CostImage.fillAmount = currentResource / cardCost;
+                targetFill = currentResource / cardCost;
+
+                if (!SmoothFill || snapFill)
+                {
+                    CostImage.fillAmount = targetFill;
+                    snapFill = false;
+                }
+            }
+            else
+            {
+                // While hidden the fill has nothing to ease from, so the next showing starts at
+                // its target.
+                snapFill = true;
             }
         }
 
@@ -74,6 +111,7 @@
         if (IsInitialized)
         {
             Refresh();
+            StepFill(Time.deltaTime);
         }
     }
 
@@ -83,7 +121,28 @@
     }
 
     /// <summary>
-    /// Reinitializing after the swap makes InitControllers reread mana for the new card.
+    /// Moves the fill toward the last computed target by at most FillSpeed per second. Does
+    /// nothing while SmoothFill is off or the fill is hidden.
+    /// </summary>
+    protected void StepFill(float deltaTime)
+    {
+        if (!SmoothFill || CostImage == null || !IsActivated)
+        {
+            return;
+        }
+
+        if (FillSpeed <= 0)
+        {
+            CostImage.fillAmount = targetFill;
+            return;
+        }
+
+        CostImage.fillAmount = Mathf.MoveTowards(CostImage.fillAmount, targetFill, FillSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Reinitializing after the swap makes InitControllers reread mana for the new card and makes
+    /// the fill snap to the new card's amount instead of easing from the old one.
     /// </summary>
     public void SetNewGameCard(CFPTGameCard gameCard)
     {
